Saving a product that has a linked task template always depends on the remote template service, even when only its name or description changes. If that template is no longer publicly offered, a simple rename fails with an error that says nothing about the cause, and by then the new texts have already been handed over for storage. An update that leaves a resolved template link alone should succeed without the remote service. When a link does need resolving and the template is not offered, the update should fail before the texts are touched, with a message identifying the template and the product.

The handler treats every update as though the template link had just been chosen. Whenever TaskTemplateDefinitionITMId has a value, it opens a HelixApiClient, fetches the public task templates, picks the one whose Id matches and turns it into a local definition id. Nothing asks whether the product already carries a definition id for that same template, so correcting a typo in a description costs a remote round trip and can fail for remote reasons.

The failure itself is the second half of the problem. The match is taken with First, which throws InvalidOperationException when the sequence is empty. That exception says only that the sequence has no elements, so whoever sees it cannot tell which template was wanted or which product was being saved.

The order makes this worse. The two translationService.AddOrUpdate calls sit near the top, before the attribute mapping and before the template lookup. When the lookup throws, both texts have already been passed to the translation service. Whether that service writes at once or waits for the shared commit still has to be checked, but an update that is going to be refused has no reason to reach it at all.

Take a product linked to template A, with local definition D, whose name changes from Laptop to Laptop 14 after A has been withdrawn from the public list. Under the present lines the name goes to AddOrUpdate, the client is created, the filter finds nothing and First throws, so EditAsync is never reached. Under the new lines the ITM id is A before and after the mapping and D is present, so D is kept, no client is created, the name is stored and the product is edited and committed.

Now take the same product being moved from A to B, where B is not publicly offered. At present both texts are passed on and then the bare empty-sequence exception appears. With the new lines the ids differ, the lookup runs, finds nothing and throws an InvalidOperationException whose message contains B and the product's id, and neither AddOrUpdate call has happened. The exception type is the one First raises today, so any caller that catches it by type keeps working; only the text differs.

To know whether the link changed I need the ITM id as it was loaded. I read it into previousTemplateITMId just before AttributeService.Map runs, because that call receives both the item and the request's attribute values and is probably where a new ITM id arrives. Reading it any later would compare the value with itself. The value is a nullable struct, so the local holds a copy and the mapping cannot alter it afterwards. That Map really is the place where the ITM id changes is the one assumption I want to confirm first.

Equality of the ITM ids alone is not enough to skip the lookup. A product can have an ITM id and no TaskTemplateDefinitionId, for instance if it was never resolved. Keeping the link there would mean keeping null for good, whereas today an update repairs it. So the shortcut also requires TaskTemplateDefinitionId to have a value, and an unresolved product still takes the remote path. The same rule is safe if the loaded item happens to arrive without one of these values: the condition fails and the lookup happens as it does now.

The case without an ITM id needs no new handling. deploymentTemplateId starts as null, neither branch runs, and the assignment after the block clears the link just as it does today. That is why the shortcut tests deploymentTemplateITMId.HasValue explicitly: two null ids compare as equal, and without that test a product whose ITM id is empty but which still holds a definition id would keep a stale link instead of losing it.

I considered always asking the remote service and falling back to the existing definition when the template is missing. That would rescue the withdrawn template, but a rename would still fail whenever the service itself is unreachable, and the code would have to guess whether a missing template was acceptable. Comparing ids answers the real question, which is whether this update touches the link. I also considered returning a NotFound result for a missing template, but this handler already uses that status for a missing product, and merging the two would mislead callers.

Moving the texts below the link assignment is a plain relocation. The resource keys Product_Name and Product_Description stay, and so do the fallbacks to request.NameId and request.DescriptionId when AddOrUpdate yields null. The attribute mapping now runs while the item still has its old NameId and DescriptionId; it probably has no interest in them, though a quick look at the service is worthwhile. The time and user stamps stay above the mapping, since they only set properties on the item.

One consequence deserves a mention. If GetOrCreateTaskTemplateDefinitionIdByITMId also refreshes an existing local definition from the remote template, product updates with an unchanged link no longer trigger that refresh. Its name suggests it only finds or creates, so I expect no loss, but I would check it. A refresh hidden inside a product rename would be a poor place for it in any case.

Tests should pin down five situations: an unchanged and resolved link keeps its definition id without contacting the remote service; an unchanged but unresolved link is looked up; a changed link to an offered template gets the matching definition id; a changed link to a template not offered throws InvalidOperationException naming both ids, with no AddOrUpdate call and no commit from this handler; and an absent ITM id clears the definition id. The client comes from a static factory, so the remote cases probably need an integration setup. The opening comment also has to describe the new sequence, since it currently puts the translations first.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing product from an UpdateProductCommand and saves it. Handle loads the product
- * by id and returns NotFound if it is missing. Otherwise it stores the name and description
- * translations and stamps the update time and user. It then maps the attribute values and resolves
- * the linked task template definition from its ITM id through the Helix API before editing and
+ * by id and returns NotFound if it is missing. Otherwise it stamps the update time and user and
+ * maps the attribute values. A resolved task template link whose ITM id is unchanged is kept as it
+ * is; any other ITM id is resolved through the remote template API, and the update ends there if
+ * the template is not offered. Only then are the name and description translations stored, before
+ * the product is saved, so a refused update leaves the texts alone. The last steps are editing and
  * committing. Unlike the product type handler, it does all of the work itself and does not call
  * base.Handle.
  */
@@ -59,16 +61,14 @@
             {
                 return new CommandResult(Utilities.ResultStatus.NotFound);
             }
-            // Each text is stored under its own resource key. If AddOrUpdate yields null, the
-            // NameId or DescriptionId already on the request is kept instead.
-            var nameTranslation = await this.translationService.AddOrUpdate(request.Name, "Product_Name");
-            var descriptionTranslation = await this.translationService.AddOrUpdate(request.Description, "Product_Description");
-
-            item.NameId = nameTranslation?.Id ?? request.NameId;
-            item.DescriptionId = descriptionTranslation?.Id ?? request.DescriptionId;
             // The timestamp is local time, and the user id comes from the calling user service.
             item.UpdatedDate = DateTime.Now;
             item.UpdatedByUserId = callingUserService.IdentityId;
+
+            // The ITM id has to be read before the mapping, which can replace it. It is compared
+            // below to tell whether this update changes the template link.
+            var previousTemplateITMId = item.TaskTemplateDefinitionITMId;
+
             // Attribute values from the request are mapped onto the product, scoped to the CMDB
             // module and the Product business object type.
             await new AttributeService(_context, MHModule.CMDB, BusinessObjectType.Product).Map(item, request.AttributeValueList);
@@ -77,20 +77,43 @@
             // block clears any existing TaskTemplateDefinitionId.
             Guid? deploymentTemplateId = null;
             var deploymentTemplateITMId = item.TaskTemplateDefinitionITMId;
-            if (deploymentTemplateITMId.HasValue)
+            bool keepsResolvedTemplate = deploymentTemplateITMId.HasValue
+                && deploymentTemplateITMId == previousTemplateITMId
+                && item.TaskTemplateDefinitionId.HasValue;
+            if (keepsResolvedTemplate)
+            {
+                // The link is untouched and already resolved, so the update does not depend on the
+                // template still being offered remotely.
+                deploymentTemplateId = item.TaskTemplateDefinitionId;
+            }
+            else if (deploymentTemplateITMId.HasValue)
             {
                 // Mapping the ITM task templates to the correct TaskTemplateDefinition.
                 using HelixApiClient helixRestService = await HelixApiClient.CreateDefaultAsync(_context);
-                // First throws if no public template has the stored ITM id, which ends the update
-                // before EditAsync and CommitAsync run.
                 var productRequestTemplate = (await helixRestService.GetPublicTaskTemplates())
-                    .Where(x => x.Id == deploymentTemplateITMId.Value).First();
+                    .Where(x => x.Id == deploymentTemplateITMId.Value).FirstOrDefault();
+                if (productRequestTemplate == null)
+                {
+                    // This ends the update before the translations are stored and before EditAsync
+                    // and CommitAsync run.
+                    throw new InvalidOperationException(
+                        $"Task template '{deploymentTemplateITMId.Value}' linked to product '{item.Id}' is not among the public task templates.");
+                }
                 var taskTemplateDefinition = new Pelbefen.Domain.Entities.Automation.TaskTemplateDefinitionDO(productRequestTemplate);
                 // This returns the id of the matching local definition, creating one from the
                 // Helix template when needed.
                 deploymentTemplateId = await _context.TaskTemplateDefinitionRepository.GetOrCreateTaskTemplateDefinitionIdByITMId(taskTemplateDefinition);
             }
             item.TaskTemplateDefinitionId = deploymentTemplateId;
+
+            // The texts are stored only once the template link is settled. Each text is stored under
+            // its own resource key. If AddOrUpdate yields null, the NameId or DescriptionId already
+            // on the request is kept instead.
+            var nameTranslation = await this.translationService.AddOrUpdate(request.Name, "Product_Name");
+            var descriptionTranslation = await this.translationService.AddOrUpdate(request.Description, "Product_Description");
+
+            item.NameId = nameTranslation?.Id ?? request.NameId;
+            item.DescriptionId = descriptionTranslation?.Id ?? request.DescriptionId;
 
             // EditAsync must come before CommitAsync, because the commit is what writes the
             // product changes.
